Opening a friend's party gives up on the first reply that comes back empty and sends the player to the title. One momentary failure should not cost them their place. Ask for the party a couple more times before giving up, keeping the loading state pending meanwhile.

The scene asks for the friend's party once, with the stored user_id, and the callback has two outcomes. A non-null res goes to model_.Initialize; a null one sets error_ and, as the comment there says, heads back to the title because the screen cannot be built without a party. Nothing separates a brief failure from a lasting one, so a single empty reply ends the visit. That is harsh for a screen that only looks at someone else's party.

I want the request in a small private method that takes the number of retries left, so that the callback can issue the same request again with one fewer. A loop around the call does not fit, because the answer arrives through a callback. Carrying the count as a parameter also avoids another mutable field beside error_ that would need resetting. The limit is a constant of 2, which means at most three requests. Returning to the previous scene on failure would be another option, but it changes where the player lands and still gives up at the first empty reply.

Take user_id 42 with a null reply followed by a party. Today the first null sets error_ and the title return follows; with retries, the second reply reaches model_.Initialize and error_ stays false. If every reply is null, today one request leads to the failure branch, whereas the new code reaches that same branch after the third. A party in the first reply still takes a single request.

The retry branch has to leave the callback early, otherwise the connect progress would be marked done while a request is still outstanding. The comments that tie completion to the reply need to say that it is now the final one. Retries go out immediately, so a lasting failure takes longer to surface. It still has to be checked that connect_ accepts a new request from inside its own callback, and that it shows no error dialog of its own each time. A test should pin down the request count for null then party and for three nulls, and that progress completes exactly once in each case.

@@ -1,7 +1,7 @@
 /*
  * Fetches a friend's party before the scene starts, and hands lifecycle calls to the Control.
  * ReceiveArgument stores the friend's id and name. OnInitScene requests the party with that id and
- * completes the connect progress when the reply arrives. error_ then blocks the start and control
+ * completes the connect progress when the final reply arrives. error_ then blocks the start and control
  * hooks if no party came back.
  */
 namespace Peltevex.Scenes.Friend.Party
@@ -18,8 +18,13 @@
         private bool error_ = false;
 
         /// <summary>
-        /// Registered before the request and completed inside its callback, on success and failure
-        /// alike.
+        /// How many more times the party is requested after a reply without one.
+        /// </summary>
+        private const int MaxRetry = 2;
+
+        /// <summary>
+        /// Registered before the first request and completed inside the callback of the last one, on
+        /// success and failure alike.
         /// </summary>
         readonly uint ProgressID_Connect = calcHash("connect");
 
@@ -29,11 +34,22 @@
 
             this.control_.OnInit();
 
+            requestParty(MaxRetry);
+        }
+
+        private void requestParty(int retry)
+        {
             this.connect_.RequestFriendParty(this.model_.user_id, (res) =>
             {
                 if (res != null)
                 {
                     this.model_.Initialize(res.devils, res.summoner);
+                }
+                else if (retry > 0)
+                {
+                    // Leave the progress pending: the next reply settles it.
+                    requestParty(retry - 1);
+                    return;
                 }
                 else
                 {
